When two workspace resources share an id, with case ignored, building the operation or dispatch grid fails inside `ToDictionary` with a bare framework duplicate-key error. That error does not say which grid failed or which resource ids clash. The refresh should instead fail with a clear message that names the grid and every clashing id spelling, so the resource data can be fixed.

Both grid builders index `_workspaceService.CurrentWorkspace.Resources` with `ToDictionary(resource => resource.ResourceId, StringComparer.OrdinalIgnoreCase)`. The operation builder even carries a comment that this throws when two resources share an id ignoring case. So the limit is known but not handled. If resources "R1" and "r1" both exist, the first builder that runs throws the framework's duplicate-key `ArgumentException`. That message names at most the one key that collided. It does not say that ids are compared ignoring case, that other ids may also clash, or which grid was being built. Both builders run during a refresh of the board, so every refresh fails the same way. Someone reading the error has to work out the case-insensitive rule alone.

I won't change how lookups work. Silently keeping the first resource, or switching to a case-sensitive comparer, would hide bad data. It would also change which names appear in the Resource and PreferredResources columns and in the dispatch grid's Resource column. The failure is correct. Only its explanation is poor. I'll add one private static check that takes just the resource ids, so it needs nothing beyond strings. It groups the ids with `StringComparer.OrdinalIgnoreCase`, keeps the groups with more than one member, and throws an `InvalidOperationException` that names the grid and lists each clash. Within a clash it shows every distinct ordinal spelling. `InvalidOperationException` fits better than `ArgumentException`, because the bad input is workspace state, not an argument. This type change is the one thing a caller would notice. Both builders call the check right before their `ToDictionary`, and the operation builder's comment is rewritten to describe the check.

Take resources "R1", "r1" and "R2". Today the operation builder throws a generic duplicate-key `ArgumentException`. With the check, it throws "Cannot build the operation grid: resource ids must be unique ignoring case, but these repeat: \"R1\" / \"r1\"." If "R1", "r1", "R2" and "R2" all exist, both clashes are listed: "\"R1\" / \"r1\", \"R2\"". Exact repeats collapse into one spelling through the ordinal `Distinct`, so the list still shows which id repeats. With unique ids, the check returns and nothing else changes. Row contents, ordering and queue numbering stay exactly as they are.

A null `ResourceId` would still reach `ToDictionary` and fail there as before. That is a separate problem, and grouping tolerates a null key, so the check itself does not add a new failure. The check walks the resources once more per grid. That is negligible next to building the rows.

Tests should pin down four things. Duplicate ids differing only in case raise `InvalidOperationException` from each builder, with the grid name in the message. Several clashes are all reported. Exact repeats appear once. A workspace with unique ids gives the same operation and dispatch rows as before.

@@ -522,13 +522,35 @@
             };
         }
 
+        /// <summary>
+        /// Fails with a message naming the grid and every clashing id when resource ids repeat
+        /// ignoring case, instead of letting ToDictionary throw a bare duplicate-key error.
+        /// </summary>
+        private static void EnsureUniqueResourceIds(IEnumerable<string> resourceIds, string gridName)
+        {
+            // Each clash lists its distinct spellings, so "R1" and "r1" read as "R1" / "r1".
+            var duplicates = resourceIds
+                .GroupBy(resourceId => resourceId, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" / ", group.Distinct(StringComparer.Ordinal).Select(resourceId => $"\"{resourceId}\"")))
+                .ToList();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the {gridName}: resource ids must be unique ignoring case, but these repeat: {string.Join(", ", duplicates)}.");
+        }
+
         private IReadOnlyList<OperationGridRow> BuildOperationGridRows(
             IReadOnlyList<ScheduledTask> displayTasks,
             IReadOnlyDictionary<string, ScheduledTask> tasksById,
             IReadOnlyDictionary<string, WorkPackage> workPackagesById,
             DateTimeOffset now)
         {
-            // ToDictionary throws if two resources share an id when compared ignoring case.
+            // Duplicate ids (ignoring case) are reported clearly before ToDictionary could throw.
+            EnsureUniqueResourceIds(_workspaceService.CurrentWorkspace.Resources.Select(resource => resource.ResourceId), "operation grid");
             var resourcesById = _workspaceService.CurrentWorkspace.Resources.ToDictionary(
                 resource => resource.ResourceId,
                 StringComparer.OrdinalIgnoreCase);
@@ -603,6 +625,7 @@
             IReadOnlyDictionary<string, WorkPackage> workPackagesById,
             DateTimeOffset now)
         {
+            EnsureUniqueResourceIds(_workspaceService.CurrentWorkspace.Resources.Select(resource => resource.ResourceId), "dispatch grid");
             var resourcesById = _workspaceService.CurrentWorkspace.Resources.ToDictionary(
                 resource => resource.ResourceId,
                 StringComparer.OrdinalIgnoreCase);
